The detail tabs on the product page (overview, specifications, terms, FAQ and buying guide) hold their text in ordinary literals. Whatever text is set on them from code travels in view state at full length, down with the page and back up with every postback. Even a small review action inside the update panel posts all of it.

Make that round trip lighter. After a postback the literals must still have the same text, mode and visibility as today. Literals with view state switched off must stay that way, and pages opened before the update must still post back correctly.

The literals behind the detail tabs are plain `Literal` fields: `OverviewLiteral`, `SpecificationsLiteral`, `TermsLiteral`, `FAQLiteral` and `BuyingGuideLiteral`. A `Literal` keeps its `Text` in view state, so once code assigns it after initialisation, the whole string goes into the page's hidden state field. These strings are probably the longest on the page, since they hold descriptive HTML. The visitor downloads them twice, once as markup and once as state, and uploads the state copy on every postback.

The upload is the part that matters most. `ProductReviewUpdatePanel` limits what is rendered again, and its comment rightly says that review actions do not reload the page. An asynchronous postback still submits the complete view state, though. Opening the review form or saving a review sends the terms and the buying guide back to the server, where they play no part in the action. That makes the postback the hot path worth improving here.

The obvious fix is to turn view state off for the five literals. I don't want that, because it is only correct if the text is assigned again on every request. Whether that happens depends on loading code elsewhere in this control, and a wrong guess would empty a tab after a postback. Keeping the text in session or cache has a similar flaw: the text could expire while the page is still open. I would rather keep the state in the page and make it smaller.

So the control takes over carrying the text. In `SaveViewState` it writes the literals into one deflated stream, encodes that as base64 and puts the string in its own `ViewState` under a private key. It then sets `EnableViewState` to false on the literals it packed. ASP.NET saves a control's own state before its children's, so each packed literal contributes nothing afterwards. One shared stream also suits text that probably repeats the same tags from tab to tab.

I use a base64 string because the view state formatter writes a byte array element by element, with a marker for each, which would lose much of the gain. The page encodes the field as base64 once more, so the compressed bytes grow by about a third twice. Long HTML normally shrinks by far more than that. Very short text may not, so the entry is kept only when the encoded string is shorter than the combined text it replaces.

Take an overview of 6000 characters, specifications of 3000 and a buying guide of 2000, all plain ASCII, with the other two empty. Today about 11000 bytes of text enter view state, which is roughly 14700 characters in the hidden field. If the stream deflates to 3000 bytes, the stored string is 4000 characters long, or about 5300 in the field. The exact ratio depends on the content, but the same saving applies to the download and to each later upload. On the next postback the three literals hold exactly the strings they held before.

Now take an overview that is just "Steel", with every other tab empty. The combined length is 5, and the base64 of even a tiny stream that also holds a position, a mode and an end marker is longer than that. The comparison fails, no entry is stored, and `EnableViewState` is left alone. The literal then saves its five characters exactly as it does now.

Switching off a literal's view state drops more than `Text`, because `Mode` and `Visible` are kept there too. I write `Mode` beside the text and restore it. For visibility, only literals whose `Visible` is true are packed. Since that property also takes the parents into account, true means the literal's own flag is true, and setting it to true on load is exact. A literal that is hidden, or that sits in a hidden panel, keeps today's path and so saves nothing. That limits the gain if inactive tabs are hidden on the server, but I prefer that to guessing at a flag I can't read from outside.

A literal that doesn't keep its state today must not start doing so. `CanPackText` therefore climbs from the literal to this control and gives up if any `EnableViewState` on the way is false. It also returns false for a null field. It does not look at `ViewStateMode`, which older framework versions lack. If the markup sets that on a panel between the control and a literal, it has to be checked.

On the way back, `LoadViewState` lets the base class restore its state first and then looks for the entry. A page opened before the update has no such entry, so the method returns and the literals load their own saved text as before. With an entry, the text is assigned before the children load anything, and packed literals have nothing saved that could overwrite it. The assignment counts as a change while state is tracked, so a literal that is hidden later in the request still saves its text the ordinary way. `SaveViewState` always removes the old entry first, so stale text can't survive a request in which nothing is packed.

There is a cost: each full request now deflates the text once, and each postback inflates it once. For strings of this size that is probably small beside sending them over a visitor's uplink, but it is a trade and should be measured on a real product. I also need to check that no other part of this class already overrides `SaveViewState` or `LoadViewState`. The names and types of the protected fields stay as they are, so the markup binds as before.

A test should post back twice in a row and compare the text of all five literals, including non-ASCII characters. It should pin down a changed `Mode`, a literal hidden between the two postbacks, one under a panel with view state off, and the short text that stays unpacked. A state saved without the entry should load unchanged. Finally, the hidden field should be smaller for long descriptions.

@@ -5,9 +5,13 @@
  * views, three tab IDs, a dynamic form's code and the control built from it, and two gallery
  * lists. The protected fields are bound by ASP.NET to markup controls that share their IDs. They
  * cover pricing, options, quantity, cart and wish-list actions, tabbed detail sections, reviews
- * and related products.
+ * and related products. The control also carries the text of the detail tabs in one compressed
+ * view state entry, which keeps postbacks small.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -68,6 +72,11 @@
 		/// </summary>
 		private List<Fenrotor.Business.Fenrotor.SolmeTec.Gallery> displayGalleries;
 		private List<Fenrotor.Business.Fenrotor.SolmeTec.Gallery> detailedGalleries;
+
+		/// <summary>
+		/// The view state key of the compressed detail tab text.
+		/// </summary>
+		private const string PackedDetailTextKey = "PackedDetailText";
 		#endregion
 
 		#region Controls
@@ -158,6 +167,10 @@
 		protected HtmlGenericControl ReviewsTabListItem;
 		protected Label ReviewsDetailsViewTabLabel;
 		protected Panel OverviewDetailsViewPanel;
+		/// <summary>
+		/// The literals of the detail tabs can hold long HTML. SaveViewState packs their text, so a
+		/// literal added for another tab belongs in GetDetailLiterals as well.
+		/// </summary>
 		protected Literal OverviewLiteral;
 		protected Panel SpecificationsDetailsViewPanel;
 		protected Literal SpecificationsLiteral;
@@ -171,7 +184,8 @@
 		protected Panel ReviewsDetailsViewPanel;
 		/// <summary>
 		/// An UpdatePanel re-renders only its own contents on an asynchronous postback. Review
-		/// actions placed inside it do not reload the whole page.
+		/// actions placed inside it do not reload the whole page, but they still post the view state
+		/// of the whole page.
 		/// </summary>
 		protected UpdatePanel ProductReviewUpdatePanel;
 		protected LinkButton AddProductReviewLinkButton;
@@ -199,5 +213,88 @@
 		/// </summary>
 		protected DataPager RelatedProductDataPager;
 		#endregion
+
+		#region View state
+		/// <summary>
+		/// A literal's position identifies it in the packed entry, so new ones go at the end.
+		/// </summary>
+		private Literal[] GetDetailLiterals()
+		{
+			return new Literal[] { OverviewLiteral, SpecificationsLiteral, TermsLiteral, FAQLiteral, BuyingGuideLiteral };
+		}
+
+		/// <summary>
+		/// Only a visible literal that keeps its view state today is packed. Any other literal goes
+		/// on saving, or not saving, its own state.
+		/// </summary>
+		private bool CanPackText(Literal literal)
+		{
+			Control control = literal;
+			while (control != null && control != this && control.EnableViewState)
+				control = control.Parent;
+
+			return control == this && literal.Visible && literal.Text.Length > 0;
+		}
+
+		protected override object SaveViewState()
+		{
+			Literal[] literals = GetDetailLiterals();
+			List<Literal> packedLiterals = new List<Literal>();
+			int textLength = 0;
+			string packedText;
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (BinaryWriter writer = new BinaryWriter(new DeflateStream(stream, CompressionMode.Compress)))
+				{
+					for (int i = 0; i < literals.Length; i++)
+					{
+						if (!CanPackText(literals[i]))
+							continue;
+
+						writer.Write(i);
+						writer.Write((int)literals[i].Mode);
+						writer.Write(literals[i].Text);
+						packedLiterals.Add(literals[i]);
+						textLength += literals[i].Text.Length;
+					}
+					writer.Write(-1);
+				}
+				packedText = Convert.ToBase64String(stream.ToArray());
+			}
+
+			ViewState.Remove(PackedDetailTextKey);
+			if (packedText.Length < textLength)
+			{
+				ViewState[PackedDetailTextKey] = packedText;
+				// Child controls save after this one, so the packed literals now save nothing.
+				foreach (Literal literal in packedLiterals)
+					literal.EnableViewState = false;
+			}
+
+			return base.SaveViewState();
+		}
+
+		protected override void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+
+			string packedText = ViewState[PackedDetailTextKey] as string;
+			if (packedText == null)
+				return;
+
+			Literal[] literals = GetDetailLiterals();
+			using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(packedText)))
+			using (BinaryReader reader = new BinaryReader(new DeflateStream(stream, CompressionMode.Decompress)))
+			{
+				for (int i = reader.ReadInt32(); i >= 0; i = reader.ReadInt32())
+				{
+					literals[i].Mode = (LiteralMode)reader.ReadInt32();
+					literals[i].Text = reader.ReadString();
+					literals[i].Visible = true;
+				}
+			}
+		}
+		#endregion
 	}
 }
